DetailedCompare can carry a new or changed value over to the target object, but it cannot carry a removal. When a property holds a value in the first object and is null in the second, the target keeps the old value, so someone who empties an optional field sees it come back. Let callers say, per property, that a null means "clear this", including for birth dates. Nulls in any other property must still be ignored, because a partly filled object is normal input. Naming a property that does not exist should fail clearly, and existing calls must behave as they do now.

DetailedCompare reads every property of val1's runtime type from both val2 and val1, and keeps only the entries where the val2 value is non-null and differs by Equals. That first condition is the whole problem: a null in val2 is dropped before anything looks at what val1 held. The method therefore knows two outcomes, "changed to something" and "leave alone", and has no way to express "changed to nothing". The summary comment says so openly, so this is a limit of the design and not a slip.

Simply dropping the null check is not an option. With it gone, every property that val2 leaves unset would wipe the corresponding value, and the rule that a null never overwrites anything suggests that callers pass partly filled objects on purpose. A single flag such as "copy nulls" has the same fault, only made optional: it is all or nothing, while the object being compared typically has a few fields the user can empty and many that were just never loaded. Only the caller knows which is which, so the caller should name them.

I therefore add a trailing params array of property names, clearableProperties. A three-argument call still compiles and gets an empty array, so no name is ever clearable and the filter gives the answer it gives today. Passing an empty string from the caller instead of null would already get through the present filter, but that only works for text and leaves an empty string where a null is meant; a nullable number or date has no such substitute.

The filter needs three facts now: the new value, the old value and whether the property may be cleared. I put that in a small private helper, IsChanged, because the null case reads badly squeezed into one lambda. A null counts as a change only when the property is clearable and the old value is not null; null against null is no change. Any non-null value still goes through Equals against the old one, exactly as before.

Letting nulls past the filter has a consequence further down. The BirthDate branch calls ToString on the new value whenever the old one is non-null, which is safe today only because the filter has removed every null. A cleared birth date would throw a NullReferenceException there. That branch exists to compare the two texts, and a null has no text, so the right thing is to skip it for null and let the clearing proceed. The comment above it has to mention this.

Names passed as strings invite typos, and a misspelt one would otherwise do nothing, which looks just like the behaviour I am trying to fix. So I check the list against val1's properties first and throw an ArgumentException that gives the type and the unknown name. This happens before any property is copied, so the target is not left half updated. The match is exact and case-sensitive, and nameof at the call site makes it easy to get right. The check cannot fire for a call that passes no names.

Take a Phone property with "333" in val1 and in returnObj, and null in val2. Under the present lines the entry fails the non-null test and returnObj keeps "333". Under the new ones a plain call does the same, while a call that adds "Phone" gets true from IsChanged and Phone becomes null. Now take a BirthDate of "1990-01-01" against null: today it is ignored, and with "BirthDate" listed it passes the filter, bypasses the text comparison and is cleared.

A test should pin down both halves of each example, with and without the name, plus a second property that is null in val2 but not listed and must survive the same call. It should also cover "BirthDate" being cleared without an exception, a listed property with an ordinary new value still being copied, and an unknown name throwing while returnObj stays untouched.

@@ -47,26 +47,44 @@
 
         /// <summary>
         /// Copies into returnObj each property of val1's runtime type whose value in val2 is
-        /// non-null and differs from val1's by Equals, then returns returnObj. A null in val2 never
-        /// overwrites anything, and read-only target properties are skipped.
-        /// </summary>
-        public static object DetailedCompare<T>(this T val1, T val2, T returnObj)
-        {
-            var changedProperties = val1.GetType().GetProperties()
+        /// non-null and differs from val1's by Equals, then returns returnObj. A null in val2
+        /// overwrites only the properties named in clearableProperties, and read-only target
+        /// properties are skipped.
+        /// </summary>
+        /// <param name="clearableProperties">
+        /// Exact names of the properties for which a null in val2 means "clear the value". Without
+        /// any names, a null in val2 never overwrites anything.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name in clearableProperties is not a property of val1's runtime type.
+        /// </exception>
+        public static object DetailedCompare<T>(this T val1, T val2, T returnObj, params string[] clearableProperties)
+        {
+            var properties = val1.GetType().GetProperties();
+
+            // A misspelt name would otherwise silently leave the old value in place.
+            var unknownProperty = clearableProperties.FirstOrDefault(name => properties.All(p => p.Name != name));
+            if (unknownProperty != null)
+            {
+                throw new ArgumentException($"{val1.GetType().Name} has no property named {unknownProperty}.", nameof(clearableProperties));
+            }
+
+            var changedProperties = properties
                 .Select(f => new
                 {
                     Property = f.Name,
                     Value = f.GetValue(val2),
                     ValueReference = f.GetValue(val1)
                 })
-                .Where(v => v.Value != null && !v.Value.Equals(v.ValueReference))
+                .Where(v => IsChanged(v.Value, v.ValueReference, clearableProperties.Contains(v.Property)))
                 .ToList();
 
             foreach (var changedProperty in changedProperties)
             {
                 // A BirthDate is not copied when val2's text already contains val1's non-blank
-                // text; a missing val1 date is always copied.
-                if (changedProperty.Property.Contains("BirthDate"))
+                // text; a missing val1 date is always copied. A null has no text to compare, so a
+                // clearable BirthDate goes straight on to being cleared.
+                if (changedProperty.Value != null && changedProperty.Property.Contains("BirthDate"))
                 {
                     if (changedProperty.ValueReference != null &&
                         changedProperty.Value.ToString().Contains(changedProperty.ValueReference.ToString()) &&
@@ -87,6 +105,18 @@
 
             return returnObj;
         }
+
+        private static bool IsChanged(object value, object reference, bool clearable)
+        {
+            // A null is a change only when the property may be cleared and still holds a value.
+            if (value == null)
+            {
+                return clearable && reference != null;
+            }
+
+            return !value.Equals(reference);
+        }
+
         public static bool IsEmail(this string email)
         {
             return !string.IsNullOrWhiteSpace(email)
